Bench reach is judged from a single anchor tile, although a bench can cover several tiles. A player standing right beside the far end of a wide bench is told they are too far away, while someone the same distance from the anchor end is accepted; the anvil check has the same flaw. Being near any part of a bench should count as being near the bench, with the reach staying at two tiles. Nobody who is in range of a bench today should fall out of range, and recruit and NPC reach must not change.

The reach checks come in three flavours, for recruits, benches and NPC services, and all three funnel into WithinTiles. That method converts the player's position and one target position to tiles through WorldAnchor.TileOf, takes the larger of the column and row differences, and compares it with a reach of 2, 2 or 3. For something that stands on one tile this is exactly the right question to ask.

A bench is not such a thing. BenchAt does not compare an anchor tile at all; it walks BenchFootprint.Cells for each bench, so a bench is found on any of the cells in its footprint. IsWithinBenchRange, however, passes only bench.X and bench.Y. One part of the class treats a bench as an area and another treats it as a point, and the two disagree as soon as the footprint holds more than one cell.

The consequence is lopsided. Take a bench whose anchor falls on tile (12,11) and whose footprint covers (12,11), (13,11) and (14,11). A player on (15,11) touches its right end. WithinTiles computes dx 3 and dy 0, the maximum is 3, and 3 is not within 2, so the bench counts as out of range. A player on (10,10) has an empty tile between them and the anchor, yet gets dx 2 and dy 1 and is accepted.

This matters beyond a cosmetic answer. WorldFlow guards a bench action with a negated IsWithinBenchRange, so a wrong false there probably stops the action before anything else happens. AtAnvil inherits the error too, since it asks the same question of every bench flagged IsEnhancement. Somebody beside the far end of an enhancement bench is told that they are not at an anvil, though they plainly are.

I want the measurement to be the distance from the player's tile to the closest tile the bench covers. For the player on (15,11) the distances to the three cells are 3, 2 and 1, the nearest is 1, and that is within 2. On (16,12) the nearest cell is (14,11), with dx 2 and dy 1, so the answer is 2 and still passes. On (17,11) the nearest is 3 and the bench is rightly out of reach.

The tempting shortcut is to raise the bench reach from 2 to 3 or 4. I reject it because it would move the boundary on every side, including the anchor side that works today, and it would still be wrong for any footprint longer than the number I happened to pick. The reach itself is fine; the point it is measured from is not. The literal 2 therefore stays where it is.

Another option is to measure to the middle of the footprint. That makes the result symmetrical, but it still penalises long benches at both ends, and an even number of cells has no middle tile. Working out a bounding box is closer, yet it assumes the footprint is a filled rectangle, which I would have to verify in BenchFootprint. Going over the cells needs no such assumption and uses the same source that BenchAt already trusts.

The two coordinate systems have to match for this to be sound. BenchAt takes a column and row and tests them against the cells directly, while MapObjectAt takes the same kind of column and row and tests them against the result of WorldAnchor.TileOf. Footprint cells and TileOf results are thus already used as one tile space, and comparing the player's tile with a footprint cell needs no offset or conversion.

I also keep the anchor tile in the calculation, as the starting value that the cells can only lower. Whether every footprint includes its own anchor is something BenchFootprint decides, and I do not want the outcome to hinge on it. With the anchor included, the new distance can never exceed the old one, so every position accepted today is still accepted. It also settles a footprint that yields no cells: the answer falls back to the plain anchor distance.

The difference arithmetic now has two users, so I pull the larger-of-two-differences step out of WithinTiles into a small static helper that takes two tiles. WithinTiles keeps its signature and its two TileOf conversions and simply compares the helper's result with the reach. Recruits and NPC services go on calling it with 2 and 3, so a recruit on (12,11) seen from (10,10) is still at distance 2 and in range.

The nearest-tile measurement sits next to BenchAt, because both are about the tiles a bench occupies and a later change to one should make the reader look at the other. It takes the tile to measure from as arguments instead of reading the player's position itself, which keeps it a static function of its inputs. IsWithinBenchRange does the conversion of SelfX and SelfY, so the position is still read afresh on every call.

Several comments would become false or misleading and need attention. The worked example on WithinTiles speaks of a bench, which no longer passes through that method, so it should speak of a recruit. The remark in AtAnvil should say that any covered tile counts. The note on NPC services compares their reach with benches, and it is worth stating that theirs is counted from one tile. The overview at the top should mention how reach is measured.

One thing remains to be checked outside this class: a server may well apply its own range rule to bench actions. If it measures from the anchor, a player at the far end would now pass the local check and be turned down remotely instead. I do not consider that a reason to keep the local answer wrong, but it is worth confirming. The cost is small, one pass over a bench's cells per question, the same work BenchAt does for each bench it examines.

A test should use a bench with a footprint of several cells and put the player beside the end farthest from the anchor, where the answer flips from false to true. It should also pin the boundary, with distance 2 from the nearest cell accepted and distance 3 refused, and repeat the far-end position through AtAnvil with an enhancement bench and with an ordinary one. Finally, positions within 2 of the anchor should remain true, and recruit and service reach should keep their limits of 2 and 3.

@@ -5,7 +5,8 @@
  * answer reflects the flow's lists at the moment of the call. Most lookups turn world positions
  * into tiles with WorldAnchor.TileOf and compare them to the requested column and row, while
  * benches and mobs go through their own footprint helpers and blockers compare their stored cells
- * directly.
+ * directly. Reach is counted in whole tiles from the player's tile: to the one tile a recruit or NPC
+ * stands on, and to the nearest tile of a bench, which can cover several.
  */
 using ObleFen.Net.Wire;
 using ObleFen.Net;
@@ -126,12 +127,32 @@
         return null;
     }
 
+    /// <summary>
+    /// The first bench in list order whose footprint covers the tile. Bench reach is measured to
+    /// these same cells, so a bench found at its far end is also in range for a player standing
+    /// beside that end.
+    /// </summary>
     public Bench? BenchAt(int col, int row)
     {
         foreach (var bench in _flow.Benches)
             foreach (var (cc, cr) in BenchFootprint.Cells(bench))
                 if (cc == col && cr == row) return bench;
         return null;
+    }
+
+    /// <summary>
+    /// Distance in tiles from the given tile to the nearest tile of the bench. The anchor tile is
+    /// the starting value and the footprint cells can only lower it, so the result is never larger
+    /// than the distance to the anchor. Example: a bench anchored on (12,11) that covers columns
+    /// 12 to 14 is 1 away from tile (15,11), although its anchor is 3 away.
+    /// </summary>
+    private static int TilesToBench(Bench bench, int col, int row)
+    {
+        var (ax, ay) = WorldAnchor.TileOf(bench.X, bench.Y);
+        var nearest = TileDistance(col, row, ax, ay);
+        foreach (var (cc, cr) in BenchFootprint.Cells(bench))
+            nearest = Math.Min(nearest, TileDistance(col, row, cc, cr));
+        return nearest;
     }
 
     private MapItem? MapObjectAt(int col, int row)
@@ -195,11 +216,23 @@
         return false;
     }
 
-    // Reach is Chebyshev distance, so a diagonal tile counts as 1.
+    // Reach is Chebyshev distance, so a diagonal tile counts as 1. Recruits and NPCs are measured
+    // to the single tile they stand on.
     public bool IsWithinRecruitRange(RecruitCandidate candidate) => WithinTiles(candidate.X, candidate.Y, 2);
-    public bool IsWithinBenchRange(Bench bench) => WithinTiles(bench.X, bench.Y, 2);
-    /// <summary>
-    /// NPC services reach one tile farther than recruits and benches.
+
+    /// <summary>
+    /// A bench is in range when any tile it covers is within 2 tiles of the player, so every side
+    /// of a wide bench is as reachable as the side that holds its anchor.
+    /// </summary>
+    public bool IsWithinBenchRange(Bench bench)
+    {
+        var (sx, sy) = WorldAnchor.TileOf(_flow.SelfX, _flow.SelfY);
+        return TilesToBench(bench, sx, sy) <= 2;
+    }
+
+    /// <summary>
+    /// NPC services reach one tile farther than recruits and benches, counted from the single tile
+    /// the NPC stands on.
     /// </summary>
     public bool IsWithinServiceRange(MapNpc npc) => WithinTiles(npc.X, npc.Y, 3);
 
@@ -207,7 +240,8 @@
     {
         get
         {
-            // True as soon as any enhancement bench lies within bench range.
+            // True as soon as any enhancement bench lies within bench range. Any tile the bench
+            // covers counts, not only its anchor.
             foreach (var bench in _flow.Benches)
                 if (bench.IsEnhancement && IsWithinBenchRange(bench)) return true;
             return false;
@@ -215,16 +249,25 @@
     }
 
     /// <summary>
-    /// Both positions go through WorldAnchor.TileOf before comparing. Example: self on tile (10,10)
-    /// and a bench on tile (12,11) gives dx 2 and dy 1, so the maximum 2 is within the bench reach
-    /// of 2.
+    /// Whether the player is within reach of the one tile a world position falls on. Both positions
+    /// go through WorldAnchor.TileOf before comparing. Example: self on tile (10,10) and a recruit
+    /// on tile (12,11) gives dx 2 and dy 1, so the maximum 2 is within the recruit reach of 2.
+    /// Benches are measured by TilesToBench instead, because they can cover more than one tile.
     /// </summary>
     private bool WithinTiles(int x, int y, int reach)
     {
         var (sx, sy) = WorldAnchor.TileOf(_flow.SelfX, _flow.SelfY);
         var (tx, ty) = WorldAnchor.TileOf(x, y);
-        var dx = Math.Abs(sx - tx);
-        var dy = Math.Abs(sy - ty);
-        return Math.Max(dx, dy) <= reach;
+        return TileDistance(sx, sy, tx, ty) <= reach;
+    }
+
+    /// <summary>
+    /// Chebyshev distance between two tiles: the larger of the column and row differences.
+    /// </summary>
+    private static int TileDistance(int fromCol, int fromRow, int toCol, int toRow)
+    {
+        var dx = Math.Abs(fromCol - toCol);
+        var dy = Math.Abs(fromRow - toRow);
+        return Math.Max(dx, dy);
     }
 }
